Applying print settings to a real-estate print target always reaches the pages of every format, so a page in a format nobody is printing can turn the reported result to failure. Let callers apply settings to one chosen format, leaving existing calls as they are.

UpdateSetting takes only the print setting and loops over ShoshikiList.Values. That drops the dictionary key, which is the format the items were stored under, so the method has no means of telling one format's pages from another's. As the header comment says, its answer covers every presenter it walks. A caller interested in a single format therefore pushes settings into all of them and gets one combined answer.

Suppose ShoshikiList holds "A" and "B", and a presenter under "B" refuses the settings. Today the only possible call visits both and returns false, even if only "A" is about to be printed. With an overload that also takes the format, passing "A" skips the "B" entry, so its presenters keep their settings and the result depends on "A" alone. Passing "B" still gives false, and so does the one-argument call.

I keep the existing signature and have it delegate with a null format, which means no restriction; the walk and its result stay the same for present callers. An optional parameter on the existing method would change its signature, and the class probably satisfies an interface with it. Copying the page walk into a second method would leave two versions to maintain. Looking the format up directly would be shorter for one key, but it would need a separate path for all formats, so I iterate the entries and skip those whose key differs. Code holding the target only through an interface will probably need that interface extended before it can use the new form.

A format that has no entry reaches no page, so the result stays at its initial true; I state that in the summary because it could be mistaken for success. An empty string is an ordinary key and does not mean every format. Tests should pin down the two-format case above, the unknown format, and that null matches the one-argument call. The header comment claims every page is always walked, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * settings into their page presenters. Constructing a target loads the on-demand module that
  * registers the two page presenter types, which CreatePrintTaishoItemList then resolves. Each
  * item's checked state is kept in a name-keyed dictionary that outlives the items, so rebuilding
- * the list restores earlier choices. UpdateSetting walks every page held in ShoshikiList and
- * reports whether every presenter accepted the settings.
+ * the list restores earlier choices. UpdateSetting walks the pages held in ShoshikiList, for
+ * every format or for a single one, and reports whether every presenter it reached accepted the
+ * settings.
  */
 using System.Collections.Generic;
 
@@ -136,10 +137,24 @@
         }
         public bool UpdateSetting(Obtato.Kaikei.Shotoku.Models.Fudosan.FudosanPrintSetting fps)
         {
+            return this.UpdateSetting(fps, null);
+        }
+
+        /// <summary>
+        /// Applies the settings only to the pages stored under the given format key; null means
+        /// every format. A format without an entry reaches no page and gives true.
+        /// </summary>
+        public bool UpdateSetting(Obtato.Kaikei.Shotoku.Models.Fudosan.FudosanPrintSetting fps, string shoshiki)
+        {
             bool result = true;
-            foreach (var l in this.ShoshikiList.Values)
+            foreach (var entry in this.ShoshikiList)
             {
-                foreach (var p in l)
+                if (shoshiki != null && entry.Key != shoshiki)
+                {
+                    continue;
+                }
+
+                foreach (var p in entry.Value)
                 {
                     if (p.Pages != null)
                     {
